Comparing a company search order node that holds a value with a string that cannot be read as an enum member throws an exception. Such a comparison should simply report not equal, through both == and !=, so that unexpected text does not break the calling code.

When the node holds a value and the string is not blank, both operators pass the string straight to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws ArgumentException when the text names no member, and OverflowException when numeric text is too large for the enum's underlying type. So a question that should only have a yes or no answer can end in an exception. The comment on == even records this for unknown names, yet it also says that an empty node compared with "N" gives false, so whether a string is safe to compare depends on the state of the node.

Take a node whose value is named N. Today, == "Bogus" and != "Bogus" both throw ArgumentException. With the new lines, == "Bogus" gives false and != "Bogus" gives true. For "N" the results stay true and false, because the parse succeeds and the same Equals call decides.

I use Enum.TryParse with the enum type inferred from the out variable. Catching the exception around Enum.Parse would need two exception types in each operator and would use exceptions for an ordinary outcome. Checking Enum.IsDefined first would reject numeric text, which is accepted today. The two-argument TryParse is still case-sensitive and still reads numeric text, so "n" in the wrong case becomes unequal instead of throwing. The result of TryParse has to be checked before the values are compared: on failure the out variable holds the enum's zero value, and a node holding that value would otherwise equal any unknown text.

In != the failed parse has to lead to true, hence the negated TryParse joined with ||, which keeps it the exact negation of ==. The comments that mention Enum.Parse and the exception need to change as well. Tests should pin down a matching name, another member's name, an unknown name, a wrong-case name and an oversized number through both operators, and should include a node holding the zero value compared with unknown text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompanySearchAllCompaniesOrderParamDataContract enum value as a value node; the search
  * query model uses this type for its OrderParam child. The == and != operators compare the node
- * with a string that names an enum member by parsing it with Enum.Parse. A blank string matches
- * only a null node or an empty one. Equals and GetHashCode are left to the base class.
+ * with a string by parsing it as an enum member. Text that names no member matches no node. A
+ * blank string matches only a null node or an empty one. Equals and GetHashCode are left to the
+ * base class.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -20,8 +21,8 @@
         }
         /// <summary>
         /// Take a node whose value has the name N. Then == "N" is true and == " " is false. For an
-        /// empty node, == "" is true and == "N" is false. Enum.Parse is case-sensitive, accepts
-        /// numeric text and throws ArgumentException for text naming no member.
+        /// empty node, == "" is true and == "N" is false. Parsing is case-sensitive and accepts
+        /// numeric text. Text that cannot be parsed is never equal and does not throw.
         /// </summary>
         public static bool operator ==(CompanySearchAllCompaniesOrderParamValueNode v1, string v2)
         {
@@ -30,7 +31,10 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((CompanySearchAllCompaniesOrderParamDataContract)Enum.Parse(typeof(CompanySearchAllCompaniesOrderParamDataContract), v2));
+                {
+                    CompanySearchAllCompaniesOrderParamDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
+                }
                 else
                     return false;
             }
@@ -50,7 +54,10 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((CompanySearchAllCompaniesOrderParamDataContract)Enum.Parse(typeof(CompanySearchAllCompaniesOrderParamDataContract), v2));
+                {
+                    CompanySearchAllCompaniesOrderParamDataContract parsed;
+                    return !Enum.TryParse(v2, out parsed) || !v1.Value.Value.Equals(parsed);
+                }
                 else
                     return true;
             }
